When a piece has children such as Armor and Armor_2, the coloring groups list the same part twice, and children whose prefixes differ only in casing are split as well. A player then has to color one part in several steps. Callers should be able to ask for exactly one group per part, whatever the casing, in the order the parts first appear. They should also be able to get a display name for every group, matching the groups by position, with their own label for the piece itself. Callers that ask for nothing new must get today's groups in today's order.

GetColoringPieceTransformGroups starts its result with the piece itself and then walks the children. A child whose full name is in PiecesNames immediately becomes a group of its own. Any other child has its name cut at the first underscore, and if that prefix is known the child goes into a dictionary keyed by the prefix. The dictionary's groups are appended after the loop, behind all the exact-name groups.

This leaves two ways for a prefixed child to be split from other children of its part. The first is stated in the comment at the end of the method: Armor and Armor_2 land in separate groups. The second is quieter. The lookup in PiecesNames ignores case, but the groups dictionary is created without a comparer, so its keys are case-sensitive. Tattoo_1 and tattoo_2 both pass the check and still open two groups.

Take the children Armor, Armor_2, Tattoo_1 and tattoo_2. Today the result is [piece], [Armor], [Armor_2], [Tattoo_1], [tattoo_2]: five groups for a piece with two parts. With merging requested, the new code gives [piece], [Armor, Armor_2], [Tattoo_1, tattoo_2]. For someone coloring the armor as one thing, that second shape is the useful one.

I can't simply make merging the rule. ModelContainerBinder indexes into these groups with the current value of its coloring selector, and SetPieceColorCommand asks for the groups again from a piece transform. A changed group count or order would alter what they get without their asking. So merging is an optional argument, mergeSameParts, which defaults to false, and the existing one-argument calls compile and behave as they do now. A caller that turns it on has to do so wherever it shares group indexes, so the binder and the command probably have to switch together.

Inside the loop the option needs little. When mergeSameParts is set, the exact-name branch is skipped and every child goes through the part lookup. That lookup moves into a private GetPartName, which tries the whole name first, then the prefix, and returns null when neither is known. In the default mode the exact test has already failed by the time the helper runs, so its first check cannot match and the outcome is the same prefix test as before. Foo_1 is still dropped in both modes, and so is an unknown name without an underscore.

For casing, the dictionary takes the comparer of PiecesNames when merging and null otherwise. A null comparer means the default one for strings, which is what the parameterless constructor uses, so today's split between Tattoo_1 and tattoo_2 survives for callers that don't opt in. Borrowing the table's own comparer is better than naming a second one here, because a name that counts as known and a name that counts as the same part should be judged by one rule.

Order needs a decision too. In merge mode nothing is added to the result during the loop, so all part groups come from the dictionary in the order their keys were first added. That relies on enumeration following insertion when nothing is ever removed, which the present foreach already relies on. With the children Armor_2, Tattoo_1, armor and Foo_1, the present code gives [piece], [armor], [Armor_2], [Tattoo_1]. Merging gives [piece], [Armor_2, armor], [Tattoo_1]. Within a group the children keep their sibling order.

I considered merging the finished groups afterwards in a separate method. It would have to work the part out again from each group's first child and then rebuild the order, since by then the exact-name groups have been moved in front of the prefix ones. In the second example armor would precede Armor_2 even though it comes later among the children. Deciding during the walk avoids undoing that.

The names belong to the same need. A group is a bare list of transforms, and the prefix it was collected under is lost once the method returns. The binder today fills its names list by looking parts up in PiecesNames itself, which can only stay in step with the groups if it repeats the same grouping rule. Once the rule has two modes, that gets fragile. GetColoringGroupNames takes the groups and returns one name per group at the same index, using GetPartName on the first child. Any child of a group would do, since they all resolve to the same part.

The first group is the exception. It holds the piece, whose name may be unknown to the table or may happen to match a part, and neither case should pick its label. The method therefore takes pieceName from the caller and puts it at index zero. For the first example in merge mode the names are pieceName, the Armor entry and the Tattoo entry. In the default mode the method works too, but it gives the Armor entry and the Tattoo entry twice each, which is a faithful label for five groups.

One consequence of merging deserves care on the calling side. The binder reads the layer color from the first transform of the selected group, so a merged group whose children already have different colors would show only the first one's. That is already how a Tattoo_1 and Tattoo_2 group has to behave, so merging extends an existing situation rather than creating a new one. Whether the command applies a color to every transform in the group still has to be checked before a caller opts in.

Tests should pin the default result for Armor, Armor_2, Tattoo_1 and tattoo_2 at five groups in the order above, so the option cannot leak into existing calls. With merging they should check the three groups and their members, and the order for Armor_2, Tattoo_1, armor and Foo_1. For the names, they should check that the count equals the group count in both modes and that index zero is exactly the label passed in. A piece with no children should give one group and one name.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that map between a model's parsed piece positions and the Unity transforms that
- * show them, and that group a piece's child transforms for coloring. Piece slots are children of a
+ * show them, and that group a piece's child transforms for coloring, optionally with one group per
+ * part, and give those groups their display names. Piece slots are children of a
  * container whose sibling order matches the modelPiecePositions array, which lets lookups run in
  * both directions. Recognised part names come from a lazily built, case-insensitive table mapping
  * names to localizable strings.
@@ -27,42 +28,83 @@
         /// children named like prefix_suffix. Example: children Armor, Tattoo_1, Tattoo_2 and Foo_1
         /// give [piece], [Armor], [Tattoo_1, Tattoo_2]; Foo_1 is skipped because Foo is not a known
         /// part.
-        /// </summary>
-        public static List<List<Transform>> GetColoringPieceTransformGroups(Transform pieceTransform)
+        /// With mergeSameParts, exact-name children join the group of their part, so each part gives
+        /// one group whatever the casing of its children, and groups follow the order in which the
+        /// parts first appear. Example: children Armor_2, Tattoo_1, armor and Foo_1 give [piece],
+        /// [Armor_2, armor], [Tattoo_1].
+        /// </summary>
+        public static List<List<Transform>> GetColoringPieceTransformGroups(Transform pieceTransform, bool mergeSameParts = false)
         {
             List<List<Transform>> result = new List<List<Transform>>();
 
             result.Add(new List<Transform>() { pieceTransform });
 
-            Dictionary<string, List<Transform>> groups = new Dictionary<string, List<Transform>>();            
+            // Merging compares part names the way the table does; a null comparer is the default
+            // case-sensitive one, which keeps Tattoo_1 and tattoo_2 apart.
+            IEqualityComparer<string> partComparer = mergeSameParts ? PiecesNames.Comparer : null;
+            Dictionary<string, List<Transform>> groups = new Dictionary<string, List<Transform>>(partComparer);
             for (int i = 0; i < pieceTransform.childCount; i++)
             {
                 Transform child = pieceTransform.GetChild(i);
                 string childName = child.name;
-                if (PiecesNames.ContainsKey(childName))
+                if (!mergeSameParts && PiecesNames.ContainsKey(childName))
                 {
                     result.Add(new List<Transform>() { child });
                 }
                 else
                 {
-                    // Split keeps the whole name when there is no underscore, so an unknown name
-                    // without one is dropped here as well; matching is case-insensitive through
-                    // the table's comparer.
-                    childName = childName.Split("_")[0];
-                    if (PiecesNames.ContainsKey(childName))
+                    // Exact names get here only when merging; children of no known part are dropped.
+                    string partName = GetPartName(childName);
+                    if (partName != null)
                     {
-                        if (!groups.ContainsKey(childName))
+                        if (!groups.ContainsKey(partName))
                         {
-                            groups.Add(childName, new List<Transform>());
+                            groups.Add(partName, new List<Transform>());
                         }
-                        groups[childName].Add(child);
+                        groups[partName].Add(child);
                     }                    
                 }                
             }
-            // Prefix groups are appended after all exact-name groups, so a child named Armor and
-            // one named Armor_2 end up in separate groups.
+            // Without merging, prefix groups are appended after all exact-name groups, so a child
+            // named Armor and one named Armor_2 end up in separate groups.
             foreach (var kv in groups) result.Add(kv.Value);
             return result;
+        }
+
+        /// <summary>
+        /// Returns one display name for each group made by GetColoringPieceTransformGroups, in the
+        /// same order, so an index into the names is also an index into the groups. The first group
+        /// is the piece itself and takes pieceName; every other group takes the name of its part.
+        /// </summary>
+        public static List<LocalizableString> GetColoringGroupNames(List<List<Transform>> groups, LocalizableString pieceName)
+        {
+            List<LocalizableString> result = new List<LocalizableString>();
+
+            result.Add(pieceName);
+            for (int i = 1; i < groups.Count; i++)
+            {
+                // All children of a group belong to one part, so the first is enough to name it.
+                string partName = GetPartName(groups[i][0].name);
+                result.Add(PiecesNames[partName]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the full name when it is a known part, otherwise the prefix before the first
+        /// underscore when that is one, otherwise null.
+        /// </summary>
+        private static string GetPartName(string childName)
+        {
+            if (PiecesNames.ContainsKey(childName))
+            {
+                return childName;
+            }
+
+            // Split keeps the whole name when there is no underscore, so an unknown name without
+            // one gives null as well; matching is case-insensitive through the table's comparer.
+            string prefix = childName.Split("_")[0];
+            return PiecesNames.ContainsKey(prefix) ? prefix : null;
         }
 
         /// <summary>
